The type filter in CharaSortVO can end up describing the wrong types. When rows sharing a description are not next to each other in the sort master, a later chara_type lands under a different label. When the list of labels changes, the player's on/off choices are either all discarded or left on whatever label now holds the same position. Each chara_type should sit under its own label, and each choice should stay with the label it was made for, including through Copy. A label with no earlier choice starts on. Flags that cannot be matched to labels behave as today.

DisplayCharaSortType derives three parallel things from master data: the labels in m_CharaFilterType, the grouped values in m_CharaFilterTypeID, and the flags in m_TypeFilter. They only mean something when index i refers to the same type in all three. The present lines hold that together by assumption rather than by checking, and there are two separate ways for it to break.

The first is the grouping. When a description is already in m_CharaFilterType, the row's chara_type is added to m_CharaFilterTypeID at Count-1, the most recently added group. That is the right group only if rows with the same description are contiguous. Take three rows, Attacker with type 1, Healer with type 2, Attacker with type 3, where characters of types 1 and 2 exist. The labels become Attacker and Healer, and the third row puts type 3 into the Healer group, so the groups are {1} and {2, 3}.

The condition asks whether the label is present anywhere in the list, while the body acts as if it were present at the end. Asking for the position instead of mere presence removes the mismatch: IndexOf gives the group to add to. With the same three rows, the third finds index 0 and the groups become {1, 3} and {2}. For contiguous rows the index found is the last one, so masters that are already tidy produce exactly the groups they produce now.

I could require the master to be sorted, or sort the rows before grouping. The first leaves a silent failure waiting for the next data change, and the second would alter the label order. Flags are addressed by index, and CharaProxy walks m_TypeFilter by position when it builds its save string, so label order is not something to disturb lightly. Looking up the index leaves the order as it is.

The second break is in the flags. After the rebuild, the code compares only the number of flags with the number of labels. If the counts differ, every flag goes back to true. If they agree, the flags are left untouched even when the labels behind them are different or in another order. So the player loses every choice in one case and has choices moved to other types in the other.

With values: suppose the labels are Attacker, Healer and the flags are true, false, so Healer is hidden. If a rebuild yields Healer, Attacker, the counts are both 2, the flags stay true, false, and now Attacker is hidden. Under the new lines Healer is looked up at its former index 1 and gets false, Attacker is looked up at index 0 and gets true, so the flags become false, true and Healer remains the hidden one. If the rebuild yields Attacker, Tank, Healer instead, the present code resets to three trues; the new code gives true, true, false.

To do this I need the old labels at the moment the new ones exist, and the method clears m_CharaFilterType in place. So it first sets aside copies of both the labels and the flags, then rebuilds, then hands the copies to RestoreTypeFilter. Keeping a permanent map from label to flag would also work, but CharaProxy reads and sizes its loops by m_TypeFilter, and a second store would have to be kept in step with a public list that others write to. Local copies avoid that.

Copy needs one more thing. It brings over the source's type flags but not the labels they were made for, so the receiver would pair the source's flags with its own older labels. That would be worse than the present behaviour, because the lookup would confidently use the wrong names. Copying the source's labels alongside the flags gives the rebuild a matching pair. I fill the existing label list rather than assign a new one, since the rebuild already clears and refills that list in place and something outside may hold a reference to it.

Not every set of flags comes with labels. m_TypeFilter and m_CharaFilterType both have public setters, so flags can be supplied before any labels are built. When the two counts disagree, there is no honest way to pair them, and I keep today's rule: flags whose count equals the new label count are kept by position, and anything else becomes all-on. An emptied flag list against existing labels also falls into this path and fills with true, as it does now.

A fresh instance has no labels and no flags. The counts agree at zero, no label is found among the earlier ones, and each starts on, which is the present result. The one difference worth knowing is a renamed label. If the count is unchanged, the present code keeps the flag by position; the new code treats the new name as a type without a choice and turns it on. I accept that, because nothing in the data distinguishes a rename from a replacement, and showing characters is the safer default.

The check for whether any character has a given chara_type is currently a nested loop that also adds the label and the group and then breaks. I move the search into IsCharaTypeUsed, so the main loop reads as two cases: join an existing group, or start one if the type is in use. The rule itself does not change. A row whose type no character has still cannot start a label, a later row with the same description still may, and a repeated row still joins without any character lookup.

Null descriptions deserve a thought because a dictionary would be the obvious structure for label lookup. A dictionary rejects a null key, whereas List.Contains, used today, does not, and IndexOf is equally tolerant. The label list is probably short, so a linear lookup is no concern. Staying with lists avoids introducing an exception for data that is accepted now.

The saved form of the filter is left alone. CharaProxy writes the type flags as ones and zeros without names, so a choice loaded from a save is still interpreted by position against the labels present at load time. It calls DisplayCharaSortType on a new instance before filling the flags, so from then on flags and labels are paired and later rebuilds and copies can follow them. Storing names would be a change of format and belongs elsewhere, if it is wanted at all.

Tests should pin the interleaved master giving {1, 3} and {2}, a reordered label list carrying its flags, an added label starting on while the others keep their values, and a removed label taking only its own flag with it. For Copy, the case that matters is a receiver whose labels differ from the source's: the result has to follow the source's names. Two more cases guard the fallback: flags without labels are kept when the counts match and become all true when they do not.

@@ -2,9 +2,11 @@
  * Holds the character list's sort and filter state: a sort kind, an order mode, on/off flags per
  * element, per character type and per rarity, and a fixed element/type filter. The constructor
  * turns every element and rarity flag on. It leaves the type flags empty. Copy takes another
- * instance's state into fresh lists and then calls DisplayCharaSortType. That method rebuilds the
- * type labels and their grouped chara_type values from master data. It resets the type flags to
- * all-on whenever their count no longer matches the label count.
+ * instance's state, type labels included, and then calls DisplayCharaSortType. That method
+ * rebuilds the type labels and their grouped chara_type values from master data, each chara_type
+ * under its own label. Every type flag stays with its label through the rebuild, and a label that
+ * had no flag before starts on. Flags that do not pair up with labels are kept by position when
+ * their count matches the new labels, and are reset to all-on otherwise.
  */
 using System.Collections.Generic;
 
@@ -63,8 +65,8 @@
 			m_ElementFilter.Add( true );
 		}
 		
-		// Starts empty; DisplayCharaSortType sees count 0 and fills it with one true per type
-		// label.
+		// Starts empty, like the labels above; DisplayCharaSortType then turns every label on,
+		// because none of them had a flag before.
 		m_TypeFilter = new List<bool>();
 		
 		m_RarityFilter = new List<bool>();
@@ -90,8 +92,9 @@
 	/// </summary>
 	public List<string> m_CharaFilterType { get; set; }
 	/// <summary>
-	/// Parallel to m_CharaFilterType: the group at index i collects every chara_type whose master
-	/// row shows the label at index i.
+	/// Parallel to m_CharaFilterType: the group at index i starts with the chara_type that brought
+	/// in the label at index i, and collects the chara_type of every later master row with that
+	/// label, whether or not those rows are next to each other.
 	/// </summary>
 	public List<CharaSortFilterType> m_CharaFilterTypeID { get; set; }
 	
@@ -102,6 +105,8 @@
 	
 	/// <summary>
 	/// タイプフィルター
+	/// Parallel to m_CharaFilterType once DisplayCharaSortType has run: the flag at index i belongs
+	/// to the label at index i, and moves with that label when the labels are rebuilt.
 	/// </summary>
 	public List<bool> m_TypeFilter { get; set; }
 
@@ -114,6 +119,8 @@
 
 	/// <summary>
 	/// 指定されたソート状態をコピーする
+	/// The type flags are matched by label, so they keep their meaning even if the two instances
+	/// were built from different label lists.
 	/// </summary>
 	/// <param name="a_CharaSortVO"></param>
 	public void Copy( CharaSortVO a_CharaSortVO )
@@ -133,6 +140,10 @@
 		{
 			m_TypeFilter.Add( a_CharaSortVO.m_TypeFilter[ i ] );
 		}
+		// The copied flags were chosen for the source's labels, so those labels come along; the
+		// rebuild below uses them to find each flag's new place.
+		m_CharaFilterType.Clear();
+		m_CharaFilterType.AddRange( a_CharaSortVO.m_CharaFilterType );
 		m_RarityFilter = new List<bool>();
 		for( int i = 0 ; i < a_CharaSortVO.m_RarityFilter.Count ; ++i )
 		{
@@ -149,52 +160,97 @@
 	
 	/// <summary>
 	/// キャラソート種別リストを取得し、再表示用の配列を作り直す
+	/// The on/off choice made for a label is kept as long as the label itself is still there.
 	/// </summary>
 	public void DisplayCharaSortType()
 	{
+		// The labels are cleared below, so the labels and flags as they stand are set aside first.
+		List<string> previousLabels = new List<string>( m_CharaFilterType );
+		List<bool> previousFlags = new List<bool>( m_TypeFilter );
+
 		List<chara_sort_mast_VO> allsort = chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements;
 		List<chara_mast_VO> allchara = chara_mast_Proxy.m_chara_mast_VOs.elements;
 		m_CharaFilterType.Clear();
 		m_CharaFilterTypeID.Clear();
 		for( int j = 0; j < allsort.Count; j++ )
 		{
+			string label = allsort[ j ].description;
+			string charaType = allsort[ j ].chara_type;
+			int groupIndex = m_CharaFilterType.IndexOf( label );
+
 			//すでにリストにある場合
-			if ( m_CharaFilterType.Contains( allsort[j].description ) )
-			{
-				// No character lookup is done here: a repeated description's chara_type joins the
-				// most recently added group. This holds whether or not any character uses that
-				// type.
-				m_CharaFilterTypeID[m_CharaFilterTypeID.Count-1].types.Add(allsort[j].chara_type);
+			if( groupIndex >= 0 )
+			{
+				// A repeated description's chara_type joins the group of that same description,
+				// wherever its rows sit in the master. No character lookup is done here, so this
+				// holds whether or not any character uses that type.
+				m_CharaFilterTypeID[ groupIndex ].types.Add( charaType );
 			}
 			//存在しないかもしれないので確認
 			else
 			{
 				// 存在しているかチェックを掛ける
-				for( int k = 0; k < allchara.Count; k++ )
+				// A description is added only once some character in chara_mast has that
+				// chara_type. Otherwise the row is skipped, and a later row with the same
+				// description may still start the group.
+				if( IsCharaTypeUsed( charaType, allchara ) )
 				{
-					// A description is added only once some character in chara_mast has that
-					// chara_type. Otherwise the row is skipped, and a later row with the same
-					// description may still start the group.
-					if( allsort[ j ].chara_type == allchara[ k ].chara_type )
-					{
-						string charaType = allsort[ j ].chara_type;
-						this.m_CharaFilterType.Add( allsort[ j ].description );
-						this.m_CharaFilterTypeID.Add(new CharaSortFilterType(charaType));
-						break;
-					}
+					m_CharaFilterType.Add( label );
+					m_CharaFilterTypeID.Add( new CharaSortFilterType( charaType ) );
 				}
 			}
 		}
 		
-		// Example: flags saved for 5 types against 6 labels now gives 6 fresh true flags, dropping
-		// the earlier choices. Matching counts keep the flags as they are.
-		if( this.m_TypeFilter.Count == 0 || this.m_TypeFilter.Count != this.m_CharaFilterType.Count )
-		{
-			this.m_TypeFilter.Clear();
-			for( int i = 0; i < this.m_CharaFilterType.Count; ++i )
-			{
-				this.m_TypeFilter.Add( true );
-			}
+		// Example: 5 labels with their flags against 6 labels now keeps the 5 earlier choices and
+		// turns the new label on.
+		RestoreTypeFilter( previousLabels, previousFlags );
+	}
+
+	/// <summary>
+	/// 指定された職種のキャラが存在するか
+	/// </summary>
+	private static bool IsCharaTypeUsed( string a_CharaType, List<chara_mast_VO> a_AllChara )
+	{
+		for( int k = 0; k < a_AllChara.Count; k++ )
+		{
+			if( a_CharaType == a_AllChara[ k ].chara_type )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 作り直した職種リストに合わせて、タイプフィルターを復元する
+	/// </summary>
+	/// <param name="a_PreviousLabels">Labels as they were before the rebuild</param>
+	/// <param name="a_PreviousFlags">Flags as they were before the rebuild</param>
+	private void RestoreTypeFilter( List<string> a_PreviousLabels, List<bool> a_PreviousFlags )
+	{
+		// Flags can be set from outside without labels. Such flags cannot be matched by label and
+		// are kept by position, provided there is exactly one for each new label.
+		bool hasLabelPerFlag = ( a_PreviousLabels.Count == a_PreviousFlags.Count );
+		bool fitsByPosition = ( a_PreviousFlags.Count == m_CharaFilterType.Count );
+
+		m_TypeFilter.Clear();
+		for( int i = 0; i < m_CharaFilterType.Count; ++i )
+		{
+			// Anything without an earlier choice starts on.
+			bool flag = true;
+			if( hasLabelPerFlag )
+			{
+				int previousIndex = a_PreviousLabels.IndexOf( m_CharaFilterType[ i ] );
+				if( previousIndex >= 0 )
+				{
+					flag = a_PreviousFlags[ previousIndex ];
+				}
+			}
+			else if( fitsByPosition )
+			{
+				flag = a_PreviousFlags[ i ];
+			}
+			m_TypeFilter.Add( flag );
 		}
 	}
 }
